Nothing stops two importer runs from picking up the same pre-note. The repository can move a pre-note's status, but only unconditionally: it overwrites whatever status the row has, and the caller never learns whether the row existed or had already been moved. Two runs can therefore process the same pre-note twice, or mark one as processed that another run has already marked as failed.

The repository needs three things. It needs a way to claim a batch of pre-notes in a given status so that concurrent runs get disjoint sets. It needs a way to lock a single pre-note for processing. It needs a status move that only happens when the row is still in the expected status and reports whether it did.

The repository wraps the database functions behind each processing step of a simplified pre-note. Every step runs through Escalar or Consultar on the repository's own context, so it joins whatever transaction is open there. The only operation that touches the pre-note's own lifecycle is atualizaProcessada. It issues "update pre_notafiscalsimples set status = {1} where id = {0}", throws away the scalar result and returns nothing. It sets the status blindly, whatever the row holds now, and a missing id passes silently.

Nothing in the repository lets a run claim work. As far as I know the import service marks a pre-note processed at the end of a run through atualizaProcessada. On failure it marks it as an error through a repository built with the pGravaLog constructor, which has its own context outside the caller's transaction. If two importers run at once, both can read the same pending row, both run every step, and both call the generated-note functions. The later status write simply wins. The steps themselves are not idempotent: they generate accounts payable, recalculate the odometer and swap the semaphore. Double processing is a real data problem, not just a wasted run.

The code already suggests one fix: every step runs in the transaction on the repository's context. Row locks taken in that same transaction therefore hold for the whole processing of a pre-note. PostgreSQL's "for update skip locked" fits the pattern exactly. A run locks the pending rows it can get, skips the ones another run already holds, and keeps its locks until it commits or rolls back. I prefer this to a status-only claim, where a run moves a row to an intermediate status and commits. A run that dies after such a commit would leave the row stuck in that status forever. A lock disappears with the connection.

The first new operation claims a batch. It selects pre-notes with a given status, ordered by id, limited to the requested quantity, with "for update skip locked". It returns them as a list, which is why System.Collections.Generic has to be imported next to System.Linq. The ordering gives a predictable claim order. The limit keeps one run from locking the whole backlog.

A quantity below 1 needs a decision. PostgreSQL rejects a negative LIMIT with an error, and a zero limit returns nothing anyway. I return an empty list without going to the database, since asking for no pre-notes is not a database error.

The second operation locks one known pre-note. It selects the row by id and expected status with the same locking clause and returns the first row or null, as the other row-reading steps do. It takes a Transacao parameter like the step methods do. Like them, it runs on the repository's context rather than on that parameter, and the comment says so.

A null result covers three cases: the id does not exist, the row has moved to another status, or another run holds the lock. I do not try to tell these apart. The caller's only sensible reaction in each case is to leave the pre-note alone.

The third operation is the conditional status move. It runs the update inside a data-modifying CTE with "returning 1", counts the returned rows and returns whether the count is above zero. It takes the id, the status the caller expects and the new status. PostgreSQL's count comes back as bigint, so I pass the Escalar result through Convert.ToInt64 rather than casting. A cast would break if the provider ever hands back a different integral type.

I leave atualizaProcessada exactly as it is. The service calls it both inside the processing transaction and through the log-only constructor to record errors. Recording an error has to succeed whatever the row holds, so that call must stay unconditional. Callers that want the guarded move use the new operation explicitly.

Two examples show the difference. Suppose fifteen pre-notes sit in the pending status, ids 1 to 15, and two runs each ask for ten. Today both read all of them and process the overlap twice. With the claim, the first run locks ids 1 to 10, and the second skips those and gets 11 to 15.

Second, suppose pre-note 42 has already been marked with the error status by a failed run, and a late run then asks to move it from pending to processed. Today atualizaProcessada would overwrite the error and the failure would vanish. With the conditional move, no row matches id 42 in the pending status, nothing is updated and the call returns false.

Some edges need care. Outside a transaction each statement commits on its own, and the locks are released as soon as the select returns. The claim only protects anything under an open transaction. A repository built with pGravaLog works on its own context, so anything it claims is not held by the caller's transaction, and I add that to that constructor's comment. Because skip locked is used, a claim can come back short or empty even when pending rows exist. Callers must not read an empty result as "no work left" if another run may be active. The file header and the class summary change to describe claiming and the conditional move. The existing comments on the steps stay true.

Tests should pin down a few things. Two contexts, each with its own open transaction, claiming with the same status must receive disjoint sets of ids. A quantity of zero must return an empty list. Locking a row that another transaction holds must return null. The conditional move must return false and leave the status alone when the current status differs, and true when it matches. Each existing verificaNotaImportada assertion must still hold, since that method is unchanged.

@@ -4,26 +4,31 @@
  * through Escalar or Consultar on the repository's context, so every step joins the transaction
  * open on that context. A PostgreSQL error raised by a function reaches the caller as an Exception
  * carrying the database message. Steps that read a row return the first row or null, and the rest
- * discard the function's scalar result.
+ * discard the function's scalar result. Pending pre-notes are claimed with row locks that skip rows
+ * another run already holds, and a status move can be made conditional on the current status, so
+ * two importers working on the same table do not process the same pre-note.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.Entidades.Funcoes;
 using Repositorio.Entidades.Repositorios;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repositorio.DAL.Repositorios
 {
     /// <summary>
     /// Pré-notas simplificadas. As etapas do processamento chamam as funções do banco de mesmo
-    /// nome, na transação do contexto do repositório.
+    /// nome, na transação do contexto do repositório. A reserva de pré-notas bloqueia as linhas
+    /// até o fim dessa transação.
     /// </summary>
     public class pre_notafiscalsimplesRepositorio : RepositorioBase<pre_notafiscalsimples>
     {
         public pre_notafiscalsimplesRepositorio(Contexto.Contexto pContexto) : base(pContexto) { }
         /// <summary>
         /// With this constructor the repository has its own context, which is outside any
-        /// transaction the caller opened elsewhere.
+        /// transaction the caller opened elsewhere. Pre-notes claimed through such a repository
+        /// are locked in its own context, not in the caller's transaction.
         /// </summary>
         public pre_notafiscalsimplesRepositorio(Action<string> pGravaLog) : base(pGravaLog) { }
 
@@ -37,6 +42,34 @@
             // nothing.
             return (bool)Escalar("select exists(select 1 from pre_notafiscalsimples where fornecedor = {0} and numero = {1} and dtemissao::date = {2}::date and veiculo = {3})",
                                  pFornecedor, pNumero, pDtEmissao, pVeiculo);
+        }
+
+        /// <summary>
+        /// Reserva até pQuantidade pré-notas com o status informado, na ordem do id.
+        /// </summary>
+        public List<pre_notafiscalsimples> reservaPendentes(int pStatus, int pQuantidade)
+        {
+            // Each returned row stays locked until the transaction on this repository's context
+            // ends; outside a transaction the lock ends with the statement. Rows locked by another
+            // run are skipped rather than waited for, so concurrent importers receive disjoint
+            // sets, and a short or empty list does not mean no rows are left. A pQuantidade below 1
+            // returns an empty list without going to the database, where a negative limit fails.
+            if (pQuantidade < 1)
+                return new List<pre_notafiscalsimples>();
+
+            return Consultar<pre_notafiscalsimples>("select * from pre_notafiscalsimples where status = {0} order by id limit {1} for update skip locked",
+                                                    pStatus, pQuantidade).ToList();
+        }
+
+        /// <summary>
+        /// Bloqueia a pré-nota para processamento se ela ainda estiver no status informado.
+        /// </summary>
+        public pre_notafiscalsimples reservaPreNota(Transacao pTransacao, long pId, int pStatus)
+        {
+            // Like the steps, this runs on the repository's context. The result is null when the
+            // pre-note does not exist, is no longer in pStatus, or is locked by another run.
+            return Consultar<pre_notafiscalsimples>("select * from pre_notafiscalsimples where id = {0} and status = {1} for update skip locked",
+                                                    pId, pStatus).FirstOrDefault();
         }
 
         public fnc_verifica_bloqueio_contabilidade verificaBloqueioContabilidade(Transacao pTransacao, pre_notafiscalsimples pPreNota)
@@ -124,5 +157,16 @@
             // status appears first in the SQL.
             Escalar("update pre_notafiscalsimples set status = {1} where id = {0}", pId, pStatus);
         }
+
+        /// <summary>
+        /// Troca o status da pré-nota somente se ela ainda estiver em pStatusAtual.
+        /// </summary>
+        public bool atualizaStatus(long pId, int pStatusAtual, int pNovoStatus)
+        {
+            // The count comes back as a bigint. False means no row matched: the id does not exist
+            // or another run already moved the pre-note to a different status.
+            return Convert.ToInt64(Escalar("with alterada as (update pre_notafiscalsimples set status = {2} where id = {0} and status = {1} returning 1) select count(*) from alterada",
+                                           pId, pStatusAtual, pNovoStatus)) > 0;
+        }
     }
 }
